Errors raised while reading or changing a meeting say too little to act on. If a stored instant is out of range, or a title, source or required instant is missing, the failure names neither the meeting nor the column, so one damaged row is hard to find. When a meeting vanishes midway, the message is the same whether it was being updated, deleted or restored. Failures on stored data should be an InvalidOperationException giving the meeting id, the column and any unusable number, and the vanished-row message should say which operation failed. Healthy rows must read as they do today.

ReadMeeting turns one row into a MeetingRecord, and it does so with bare reader calls. The id comes from ordinal 0, the title from ordinal 1, and the five instants go straight from GetInt64 into DateTimeOffset.FromUnixTimeSeconds. That works for good data, but when a value is bad the exception comes from the platform or the SQLite library, and neither knows that this is a meeting, which meeting it is, or what the column means.

The clearest case is an instant out of range. FromUnixTimeSeconds accepts -62135596800 through 253402300799 and throws ArgumentOutOfRangeException for anything else, with a message about a parameter called seconds. Suppose meeting 42 has 1700000000000 in start_at, which is what a value in milliseconds looks like. Today the reader gets that range message and nothing more: no 42, no start_at, and no sign that the number came from storage. The exception type misleads too, because an argument exception suggests that the caller passed something wrong, when the caller may only have asked to read.

The second case is a NULL where a value is needed. The nullable columns are guarded with IsDBNull, but ordinals 1, 2, 5, 6 and 8 are read without a check. For a NULL there the SQLite reader throws its own error, which as far as I know mentions only the ordinal. The table definition probably forbids NULL in these columns, so I expect this to be rare. It costs little to cover, though, and leaving it would make the error reporting uneven for the same row.

This matters most for listing. MeetingService returns the result of ListAsync directly, and that method probably reads every row through ReadMeeting, so one damaged row fails the whole list. Without an id in the message, someone has to search the table by hand. I do not want to skip such a row quietly, since a meeting that silently goes missing from a list is worse than a failure that names it. Reading still fails, but it says where.

The third weakness is in MutateAsync. It runs whichever statement it is given and, when no row comes back, says that the meeting record disappeared during its transaction. Update, update with delete, and restore all share that sentence, so the text alone cannot tell them apart. A stack trace can, but the message is often all that survives. I pass a short word for the operation alongside the configure callback, and the three call sites supply updated, deleted and restored. For meeting 42 under a restore, the message goes from "Meeting record 42 disappeared during its transaction." to "Meeting record 42 could not be restored: it disappeared during its transaction." The type stays InvalidOperationException and the condition for throwing does not move.

Deriving the operation from the SQL text would avoid the extra parameter, but it is fragile, and two of the three statements differ only in which columns they set. Catching and rewording in each of the three methods would repeat the same block. An explicit argument at the call site is the plainest option, and because MutateAsync is private, no caller outside the class is affected.

For the reading side I keep the id in a local first and hand it to small helpers together with the ordinal. The column name comes from reader.GetName, so I do not need a second list of names that could drift from the select lists. The columns are requested by their plain names, so SQLite should report start_at, created_at and so on as written.

ReadInstant first makes sure the column holds a value, then reads the number, then converts it inside a try that catches only ArgumentOutOfRangeException. I keep GetInt64 outside the try so that nothing else is swallowed or relabelled. I also prefer catching to comparing against the two limits myself: the platform already owns that range, and copying the constants would be one more thing to get right. The original exception goes along as the inner exception, so the range text is still available. I choose InvalidOperationException because the class already throws it for its own failures, here in MutateAsync. For the millisecond example, the new message reads "Meeting record 42 has an invalid start_at: 1700000000000 is not a Unix time in seconds that a date can hold."

A NULL title on meeting 7 now gives "Meeting record 7 has no value in title." The same check serves source and the three mandatory instants. stop_at and deleted_at keep their meaning: NULL still becomes null, and only a present value goes through the conversion, so a bad stop_at is reported just like a bad start_at. Details and source detail remain optional and keep using ReadNullableString.

Healthy rows come out the same. A start_at of 1700000000 yields 2023-11-14 22:13:20 UTC under both versions, and the boundary values are accepted or refused exactly as before, since the same platform call decides. I deliberately do not check the storage type of the column. GetInt64 may coerce some values today, and a stricter reader could start refusing rows that currently load, which nobody is asking for.

The one visible change in type is ArgumentOutOfRangeException becoming InvalidOperationException for an out-of-range stored instant. It is still worth checking whether any code around MeetingService catches the former around a read, though I think that unlikely, because it would be treating damaged storage as bad input. A handler that matches the exact old wording of the disappeared message would also notice, so a search for that sentence is sensible before finishing.

Tests should put an out-of-range number into start_at of one meeting and assert that reading it throws InvalidOperationException whose message contains the id, start_at and the number, with ArgumentOutOfRangeException inside. A second case should do the same for stop_at, while a NULL stop_at still reads as null. For the vanished row, calling each of the three operations with an id that does not exist and checking for updated, deleted or restored pins the wording. If the schema allows a NULL title to be stored in a test table, that message deserves a case as well.

@@ -114,6 +114,7 @@
                 AddValues(command, title, startAt, stopAt, details);
                 command.Parameters.AddWithValue("$updated_at", updatedAt.ToUnixTimeSeconds());
             },
+            "updated",
             cancellationToken);
     }
 
@@ -141,6 +142,7 @@
                 AddValues(command, title, startAt, stopAt, details);
                 command.Parameters.AddWithValue("$operation_at", operationAt.ToUnixTimeSeconds());
             },
+            "deleted",
             cancellationToken);
     }
 
@@ -160,6 +162,7 @@
             """,
             id,
             command => command.Parameters.AddWithValue("$updated_at", updatedAt.ToUnixTimeSeconds()),
+            "restored",
             cancellationToken);
     }
 
@@ -171,7 +174,8 @@
         command.Parameters.AddWithValue("$details", VaultStorageValues.ToDbValue(details));
     }
 
-    private static async Task<MeetingRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, long id, Action<SqliteCommand> configure, CancellationToken cancellationToken)
+    /// <summary>Runs one change of a single row; <paramref name="operation"/> completes "could not be ..." in the error message.</summary>
+    private static async Task<MeetingRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, long id, Action<SqliteCommand> configure, string operation, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -180,25 +184,60 @@
         configure(command);
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
-            throw new InvalidOperationException($"Meeting record {id} disappeared during its transaction.");
+            throw new InvalidOperationException($"Meeting record {id} could not be {operation}: it disappeared during its transaction.");
         return ReadMeeting(reader);
     }
 
     private static MeetingRecord ReadMeeting(SqliteDataReader reader)
     {
+        long id = reader.GetInt64(0);
         return new MeetingRecord(
-            reader.GetInt64(0),
-            reader.GetString(1),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(2)),
-            reader.IsDBNull(3) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(3)),
+            id,
+            ReadRequiredString(reader, id, 1),
+            ReadInstant(reader, id, 2),
+            ReadNullableInstant(reader, id, 3),
             ReadNullableString(reader, 4),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(5)),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(6)),
-            reader.IsDBNull(7) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(7)),
-            reader.GetString(8),
+            ReadInstant(reader, id, 5),
+            ReadInstant(reader, id, 6),
+            ReadNullableInstant(reader, id, 7),
+            ReadRequiredString(reader, id, 8),
             ReadNullableString(reader, 9));
     }
 
+    /// <summary>Reads a stored instant; a value no date can hold is reported with its record and column.</summary>
+    private static DateTimeOffset ReadInstant(SqliteDataReader reader, long id, int ordinal)
+    {
+        EnsureHasValue(reader, id, ordinal);
+        long seconds = reader.GetInt64(ordinal);
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw new InvalidOperationException(
+                $"Meeting record {id} has an invalid {reader.GetName(ordinal)}: {seconds} is not a Unix time in seconds that a date can hold.",
+                exception);
+        }
+    }
+
+    private static DateTimeOffset? ReadNullableInstant(SqliteDataReader reader, long id, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? null : ReadInstant(reader, id, ordinal);
+    }
+
+    private static string ReadRequiredString(SqliteDataReader reader, long id, int ordinal)
+    {
+        EnsureHasValue(reader, id, ordinal);
+        return reader.GetString(ordinal);
+    }
+
+    private static void EnsureHasValue(SqliteDataReader reader, long id, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            throw new InvalidOperationException($"Meeting record {id} has no value in {reader.GetName(ordinal)}.");
+    }
+
     private static string? ReadNullableString(SqliteDataReader reader, int ordinal)
     {
         return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
